The stadium screen fails without saying why. If the prefab is missing one of the children the screen looks up by name, the result is a bare NullReferenceException that does not say which child is missing. A null stadium quietly leaves the pieces panel empty. A stadium with more pieces than there are piece names crashes with an index error partway through drawing. A refused build shows a toast and leaves no trace. The screen should log each of these with the child, piece, cost or seats involved. When a stadium has too many pieces, it should draw the ones it can name and warn about the rest.

The screen looks up its parts by name and uses them at once. Examples are `transform.Find("TechTreeBtn").gameObject`, `activity.Find("Pieces")` and `row.Find("BuildBtn").gameObject`. The unmanaged path does the same for five children. When a prefab is renamed or a child is dropped, `Find` returns null and the next member access throws. Unity then reports only the line, not which name was missing or under which parent. The screen is shared by two entry points: the managed draw and the unmanaged one used for the `UNMANAGED_STADIUM_SCREEN` screen. Both entry points load the same "Screens/Facilities/StadiumScreen" prefab, so a missing child can surface in either path, which makes the bare exception harder to read.

I want one lookup helper that wraps `Find` and logs an error with the path and the parent's name when the child is absent. It still returns whatever `Find` returned. I keep the exception and do not add a silent skip, because a missing UI child is a prefab bug that should stay loud. The change is that the log line before the exception now names the culprit. The helper sits next to `pieceKeys` as a private static method, so nothing outside the class sees it.

The piece loop has a second, quieter problem. It runs `i` up to `stadium.Length` and indexes `pieceKeys[i]`, but `pieceKeys` has eight entries. Suppose `Stadium.yourStadium` has nine pieces. Rows 0 to 7 draw. Then `ShowRow(pieces, "Piece8")` runs and `pieceKeys[8]` throws `IndexOutOfRangeException`. The Build buttons and everything after the loop are never reached for that row. With the new lines, the count is clamped to `pieceKeys.Length`. A warning says "Stadium has 9 pieces but only 8 can be drawn", and the eight named rows draw completely. A null stadium still draws no rows, as before, but now logs a warning. An empty panel can then be told apart from a stadium that really has no pieces. I update the comment above the loop so it describes both cases.

I considered leaving the index error alone and only logging before it. But the error is already its own diagnostic of a sort. What it lacks is context, and it also leaves the panel half drawn. Clamping with a warning keeps the player's screen usable and still tells the maintainer exactly what happened. That is the one behaviour change a caller could notice, and I state it in the task.

For the Build button, the lookup goes through the helper once into a local. `SetActive(false)` and `SetButton` then share the same transform, so `BuildBtn` is not looked up twice. The per-iteration copy `piece` and the `CanBuild` check stay as they are.

In `ShowBuildModal`, the confirm handler calls `Stadium.StartBuild(piece)`. On false it shows the "not-enough-money" toast and returns, and nothing is recorded. If `StartBuild` ever refuses for a reason other than money, the toast would mislead the player and the maintainer would have nothing to go on. I log a warning on refusal with the piece key, the cost text and the seats. I log an info line on success with the seats and the finish date.

The one subtlety is timing. After `StartBuild` succeeds, the piece is under construction. `GetBuildSeats`, `GetBuildCost` and `GetBuildFinish` may then describe a different or no build, so calling them again inside the lambda could log the wrong figures. I therefore compute the three texts once, before the modal opens. They feed both the template dictionary and the log lines. The modal text is unchanged: the same calls with the same formats ("dd MMM yyyy" and `GetValueText(..., true)`), just held in locals. The lambda captures those locals, so the log matches exactly what the player confirmed.

For messages about a piece index I add a small describer. It returns the `pieceKeys` entry when the index is in range, and otherwise "piece #" plus the index. Then a log line can never throw the very index error it is meant to explain. Every message starts with "[StadiumScreen] " so the lines can be filtered in the console.

The unmanaged draw's five `SetActive(false)` calls go through the helper too. A missing child there is named in the log before the null access. `DrawHeader` uses `UIRows.SetText` with names rather than `Find`, so I leave it alone. Whatever `UIRows` does with a missing child is its own concern.

A test should pin down these cases. A nine-piece stadium draws rows `Piece0` to `Piece7`, logs one warning and does not throw. A null stadium logs a warning and draws nothing. A prefab without `BuildBtn` logs an error naming `BuildBtn` and the row's name before the exception. A refused `StartBuild` logs the cost and seats shown in the modal and still shows the toast. A successful one logs the seats and the date that were confirmed, not values read after construction began.

@@ -25,6 +25,28 @@
     private static readonly string[] pieceKeys = { "north-stand", "east-stand", "south-stand", "west-stand",
         "north-east-corner", "south-east-corner", "south-west-corner", "north-west-corner" };
 
+    /// <summary>
+    /// Finds a child by path, logging an error naming the path and the parent when it is missing;
+    /// the caller still gets null back.
+    /// </summary>
+    private static Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("[StadiumScreen] Missing child '" + path + "' under '" + parent.name + "'");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// The piece key for log messages, or "piece #" and the index when it has no key.
+    /// </summary>
+    private static string DescribePiece(int piece)
+    {
+        return piece >= 0 && piece < pieceKeys.Length ? pieceKeys[piece] : "piece #" + piece;
+    }
+
     public void SwitchScreens(int screen, bool animate)
     {
         UIRows.SwitchFacilityPanel(transform, screen);
@@ -37,24 +59,35 @@
         // Overwrites the capacity DrawHeader just set, adding Game.g_AddedStadiumSeats; it must
         // come after DrawHeader or the base figure would show.
         UIRows.SetText(transform, "Capacity", Translation.GetText("capacity") + ": " + (StadiumData.GetSize(Club.GetStadiumDataID(clubID)) + Game.instance.g_AddedStadiumSeats));
-        transform.Find("TechTreeBtn").gameObject.SetActive(true);
-        transform.Find("ActivityBtn").gameObject.SetActive(true);
+        FindChild(transform, "TechTreeBtn").gameObject.SetActive(true);
+        FindChild(transform, "ActivityBtn").gameObject.SetActive(true);
         UIRows.SetText(transform, "Upgrades", UIRows.GetFacilityTreeLevelText(TECH_TREE_ID));
-        UIRows.DrawFacilityTree(transform.Find("TechTreePanel"), TECH_TREE_ID);
+        UIRows.DrawFacilityTree(FindChild(transform, "TechTreePanel"), TECH_TREE_ID);
 
         Game game = Game.instance;
-        Transform activity = transform.Find("ActivityPanel");
+        Transform activity = FindChild(transform, "ActivityPanel");
         // When building is under way, shows the seats being built and the finish date; otherwise
         // shows the no-building-work text.
         UIRows.SetText(activity, "Building", game.g_StadiumUpgradeInProgress
             ? Translation.GetText("building-seats") + ": " + game.g_BuildingSeats + ", " + game.g_StadiumPieceConstructionFinish.ToString("dd MMM yyyy")
             : Translation.GetText("no-building-work"));
 
-        Transform pieces = activity.Find("Pieces");
+        Transform pieces = FindChild(activity, "Pieces");
         UIRows.HideRows(pieces);
         StadiumPiece[] stadium = Stadium.yourStadium;
-        // A null stadium draws no piece rows.
-        for (int i = 0; stadium != null && i < stadium.Length; i++)
+        // A null stadium draws no piece rows, and only the first pieceKeys.Length pieces have a
+        // name to draw; both cases are logged so an empty or short panel can be traced.
+        int count = stadium == null ? 0 : stadium.Length;
+        if (stadium == null)
+        {
+            Debug.LogWarning("[StadiumScreen] Stadium.yourStadium is null; no piece rows drawn");
+        }
+        else if (count > pieceKeys.Length)
+        {
+            Debug.LogWarning("[StadiumScreen] Stadium has " + count + " pieces but only " + pieceKeys.Length + " can be drawn");
+            count = pieceKeys.Length;
+        }
+        for (int i = 0; i < count; i++)
         {
             Transform row = UIRows.ShowRow(pieces, "Piece" + i);
             UIRows.SetText(row, "Name", Translation.GetText(pieceKeys[i]));
@@ -64,10 +97,11 @@
             // piece.
             int piece = i;
             // Hidden first; only pieces that pass Stadium.CanBuild get a Build handler.
-            row.Find("BuildBtn").gameObject.SetActive(false);
+            Transform buildBtn = FindChild(row, "BuildBtn");
+            buildBtn.gameObject.SetActive(false);
             if (Stadium.CanBuild(piece))
             {
-                UIRows.SetButton(row.Find("BuildBtn"), Translation.GetText("build"), () => ShowBuildModal(piece));
+                UIRows.SetButton(buildBtn, Translation.GetText("build"), () => ShowBuildModal(piece));
             }
         }
     }
@@ -78,12 +112,17 @@
     /// </summary>
     private void ShowBuildModal(int piece)
     {
+        // Read once before the modal opens, so the log lines report what the player confirmed
+        // rather than figures read after the piece is under construction.
+        string seats = Stadium.GetBuildSeats(piece).ToString();
+        string cost = Helpers.GetValueText(Stadium.GetBuildCost(piece), true);
+        string finish = Stadium.GetBuildFinish(piece).ToString("dd MMM yyyy");
         string text = Translation.TemplateReplace(Translation.GetText("stadium-build-text"), new Dictionary<string, string>
         {
-            { "Seats", Stadium.GetBuildSeats(piece).ToString() },
+            { "Seats", seats },
             { "Piece", Translation.GetText(pieceKeys[piece]) },
-            { "Cost", Helpers.GetValueText(Stadium.GetBuildCost(piece), true) },
-            { "Date", Stadium.GetBuildFinish(piece).ToString("dd MMM yyyy") }
+            { "Cost", cost },
+            { "Date", finish }
         });
         ModalController.Instance().ShowConfirmModal("stadium-build", text, () =>
         {
@@ -91,9 +130,11 @@
             ModalController.Instance().CloseAllModals();
             if (!Stadium.StartBuild(piece))
             {
+                Debug.LogWarning("[StadiumScreen] Build on " + DescribePiece(piece) + " refused: cost " + cost + ", " + seats + " seats");
                 Helpers.ShowToast(Translation.GetText("not-enough-money"));
                 return;
             }
+            Debug.Log("[StadiumScreen] Build started on " + DescribePiece(piece) + ": " + seats + " seats, finishing " + finish);
             // On success the top bar is refreshed to show the new balance, and the screen is
             // redrawn with the piece now under construction.
             UI.GetInstance().UpdateTopBar();
@@ -104,11 +145,11 @@
     public void drawStadiumScreenUnmanaged(int clubID)
     {
         DrawHeader(clubID);
-        transform.Find("TechTreeBtn").gameObject.SetActive(false);
-        transform.Find("ActivityBtn").gameObject.SetActive(false);
-        transform.Find("Upgrades").gameObject.SetActive(false);
-        transform.Find("TechTreePanel").gameObject.SetActive(false);
-        transform.Find("ActivityPanel").gameObject.SetActive(false);
+        FindChild(transform, "TechTreeBtn").gameObject.SetActive(false);
+        FindChild(transform, "ActivityBtn").gameObject.SetActive(false);
+        FindChild(transform, "Upgrades").gameObject.SetActive(false);
+        FindChild(transform, "TechTreePanel").gameObject.SetActive(false);
+        FindChild(transform, "ActivityPanel").gameObject.SetActive(false);
     }
 
     private void DrawHeader(int clubID)
